The laser is meant to count a hit only when it stays on one spot for half a second, but today it only compares where it points at the start and the end of that half second. Sweeping away and back, or briefly losing the target, still confirms a hit and spawns smoke.

When the raycast hits and no sample is pending, `FixedUpdate` saves `hitInfo.point` in `lastLaserPosition`, starts `cooldownSmoke` and sets `lastPositionSaved`. Half a second later the coroutine sets `checkPosition`. Only then is the current point compared with the saved one. Nothing checks the steps in between. The miss branch only moves the line end and leaves any pending sample running. So the hold condition is really "was on the same point 0.5 s apart", not "stayed on the point".

I want to keep the existing timer and flags and enforce the hold while it runs. On every hit step while a sample is pending (`lastPositionSaved` set and `checkPosition` not yet set), I check the drift. If the point is 0.1 units or more from `lastLaserPosition`, I stop `cooldownSmoke` and clear `lastPositionSaved`. The start block just below then saves the new point and restarts the timer in the same step. In the miss branch I stop the coroutine and clear both flags, because losing the target also breaks the hold.

I considered another approach: keep a running timestamp and compare it with `Time.time` instead of the coroutine. That would rework the whole sampling scheme and how it interacts with `OnEnable`. Stopping the coroutine by the same string name it was started with fits the existing code. The drift threshold uses `>= 0.1f`, which is the exact complement of the final `< 0.1f` check, so a point accepted at the end can never have been rejected along the way.

Example one: the beam hits (0,0,5), sweeps to (1,0,5) at 0.2 s and is back on (0,0,5) at 0.5 s. Today that confirms a hit. With the new check, the step at 0.2 s measures distance 1, cancels the timer and starts a new sample at (1,0,5). Returning costs another cancel and a fresh sample at (0,0,5), so a hit comes only after 0.5 s of actually resting there.

Example two: the beam hits P, then misses while `checkPosition` turns true, then comes back to P. Today that is confirmed on the first returning step. With the change the sample is cleared and restarts at P.

A test should pin both cases. It should also confirm that a beam held steady still triggers `setIsHit` after 0.5 s.

@@ -72,6 +72,15 @@
             // distance.
             lineRenderer.SetPosition(1, new Vector3(-hitInfo.distance, 0, 0));
 
+            // While a sample is pending the beam must stay within 0.1 units of the saved point for
+            // the whole 0.5 s. Drifting away cancels the timer; a new sample starts right below.
+            if (lastPositionSaved && !checkPosition &&
+                Vector3.Distance(hitInfo.point, lastLaserPosition) >= 0.1f)
+            {
+                StopCoroutine("cooldownSmoke");
+                lastPositionSaved = false;
+            }
+
             // Save the hit point and start a 0.5 s timer. lastPositionSaved stops a second timer
             // from starting in the meantime.
             if (!checkPosition && !lastPositionSaved)
@@ -115,6 +124,11 @@
         else
         {
             lineRenderer.SetPosition(1, new Vector3(-laserMaxRange, 0, 0));
+
+            // Losing the target breaks the hold, so any pending sample is dropped.
+            StopCoroutine("cooldownSmoke");
+            checkPosition = false;
+            lastPositionSaved = false;
         }
     }
 
